The how-to-play state adds its tutorial pages but offers no way to ask how many there are. Anything showing "page 1 of 4" has to hard-code the total, which goes stale when a page is added. Make the page total available, always matching the pages shown.

On start, the state makes four separate addHowToPlayImage calls, for HowToPlay1 to HowToPlay4, each with pattern index 0. The number of pages exists only as the number of those statements, so no code can read it. A page indicator would have to repeat the literal 4 and would be wrong as soon as a fifth call appeared.

The cause is that the page list is control flow and not data. I want one ordered table of page texture ids that drives both the page creation and the reported total. Returning the length of the texture build table would be shorter, but that table says what to load, and a texture loaded for something other than a page would inflate the count. Counting pages as they are added would also work, but the value would be zero until the state starts and would need resetting when it ends. A fixed table gives the same answer at any time.

With the table holding the same four ids in the same order, the loop passes HowToPlay1, HowToPlay2, HowToPlay3 and HowToPlay4 with pattern index 0, exactly the arguments passed today, and the count is 4. If a fifth id were appended, the loop would add five pages and the count would be 5, where at present a fifth call would leave nothing to report it. Such an id still needs its texture built first, so I note that beside the table. The comment about call order has to speak of table order instead.

The main frame registers this class by type through setStateImplementClassType, so it is probably created through its parameterless constructor; I leave that alone and take no page list as an argument. A test should pin down that the count is 4 before the state starts, and that after starting the layout has received that many pages in HowToPlay1 to HowToPlay4 order.

@@ -30,6 +30,15 @@
         // 構築するメッシュグループのビルド情報テーブル
         private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[0];
 
+        // 表示するページのテクスチャIDテーブル（ページ順）
+        // Every id here also needs an entry in the texture build table.
+        private static readonly Global.TextureId[] HOW_TO_PLAY_PAGE_TABLE = {
+            Global.TextureId.HowToPlay1,
+            Global.TextureId.HowToPlay2,
+            Global.TextureId.HowToPlay3,
+            Global.TextureId.HowToPlay4,
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,6 +54,13 @@
         }
 
         /// <summary>
+        /// 「あそびかた」のページ数を取得します
+        /// </summary>
+        public int getHowToPlayPageCount() {
+            return HOW_TO_PLAY_PAGE_TABLE.Length;
+        }
+
+        /// <summary>
         /// ステートがスタートした時のメソッド
         /// </summary>
         public override void onStateStart(StateManager.StateId prevStateId, object origin) {
@@ -57,12 +73,11 @@
             Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.HowToPlayState);
             Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.HowToPlayState);
 
-            // Pages reach the layout in this call order, and each one uses pattern index 0 of its
+            // Pages reach the layout in table order, and each one uses pattern index 0 of its
             // texture.
-            addHowToPlayImage((uint)Global.TextureId.HowToPlay1, 0);
-            addHowToPlayImage((uint)Global.TextureId.HowToPlay2, 0);
-            addHowToPlayImage((uint)Global.TextureId.HowToPlay3, 0);
-            addHowToPlayImage((uint)Global.TextureId.HowToPlay4, 0);
+            foreach (Global.TextureId textureId in HOW_TO_PLAY_PAGE_TABLE) {
+                addHowToPlayImage((uint)textureId, 0);
+            }
         }
 
         /// <summary>
